A HotspotInfos can tell that a hotspot leads to a given scene, but not which of its use buttons does. All the buttons and conditions are pooled into one set of lists, so code that finds a door to another room still has to guess which interaction takes the player through it.

For a given scene name, let callers get the use buttons that lead there, in the hotspot's own order, and let them see the same scene, teleport and action list results for each button separately. Hotspot-wide and trigger results must stay as they are.

The HotspotInfos constructor calls RetrieveConditionsActionsLists, then RetrieveActionsLists(spot.useButtons), and everything lands in the same inherited actionsListAssets and actionsLists. RetrieveReferencedScenes and CheckTeleport then run once over the pool. The outcome is a single scenes list and a single teleport flag for the whole hotspot, and the link between a scene and the button that leads to it is lost the moment the lists are merged.

That matters because of how these objects are used. Room asks SceneInfoCache.RetrieveDoorLeadingTo for a HotspotInfos and then looks at hotspot.spot.gameObject, so the program already picks a door by destination. A door with a "look" button and a "use" button is an ordinary hotspot, and knowing the door is only half of the answer for anyone who wants to describe or run the right interaction.

Take a hotspot with two use buttons, where the first only shows a line of text and the second switches to a scene called "Cellar". Under the present lines, assuming the scan finds the scene change, scenes holds "Cellar" and IsLeadingToScene("Cellar") is true, but nothing on the object separates button 0 from button 1. With the new lines, buttonsInfos has two entries: the first has an empty scenes list, the second holds "Cellar", and RetrieveButtonsLeadingTo("Cellar") returns a list with just the second button.

The base class is already the right shape for a narrower source. It owns the lists, the gathering calls and the questions, and a subclass only decides what to read. So I add ButtonInfos as another ActionListsInfos that reads one use button, and let HotspotInfos hold one per button. IsLeadingToScene, IsReferencingActionList, scenes and teleport then work per button without a second set of query code.

One alternative is to note how long actionsLists is before and after each button and slice the pool afterwards. That depends on ActionListUtility always appending and never skipping a list it has already collected, which I would have to check. If it does skip duplicates, two buttons sharing one asset would leave the second with an empty slice. Giving every ButtonInfos its own empty lists avoids the question, and both buttons get reported.

Another alternative is to build the per-button infos first and merge them into the hotspot's lists. It saves a scan, but it could change the order or the duplicates in the public actionsListAssets, actionsLists and scenes fields. Those have to stay as they are, so the pooled gathering keeps its calls and its order, and the per-button pass comes after it and writes only to its own objects.

The price is that each use button's lists are gathered and scanned twice when a HotspotInfos is constructed. SceneInfo builds these objects as it fills its list of spots, so this is probably setup work and not something done every frame. I prefer that to computing on demand, because a later scan would read the buttons as they are at that moment while the hotspot-wide lists still describe them as they were at construction, and the two could disagree.

ActionListUtility is handed use buttons as a List<Button>. For a single one I add a RetrieveActionsLists overload taking a Button, which wraps it in a list of one and goes through the existing list version. The rules for reading a button therefore stay in one place, and a button is read the same way whether it is pooled or on its own.

With a third constructor repeating the RetrieveReferencedScenes and CheckTeleport pair, I pull the pair into a protected AnalyseActionsLists. The order inside it is the one both constructors use now, and both public methods remain for anyone calling them directly. TriggerInfos changes only in calling that helper, so it makes the same calls in the same sequence.

RetrieveButtonsLeadingTo returns a list and not the first hit, since several buttons can lead to one scene and this class has no basis for preferring one. The order follows useButtons, so a caller who wants the first takes element zero. No match gives an empty list, never null. The name comparison is IsLeadingToScene's own, which the comment there describes as exact and case-sensitive, so asking for "cellar" in the example above returns nothing.

There is one case where the two answers differ on purpose. If only a HotspotConditions component leads to the scene, the hotspot-wide IsLeadingToScene is true while the button list is empty, because no button causes it. That is accurate, but it could surprise someone, so the summary on the method says so. I leave the conditions pooled: the need is to pick a button, and a conditions component is not something a caller can pick in that sense.

For null input, a null hotspot still returns early from the constructor. buttonsInfos is initialised at its declaration, so it is simply empty and the new query returns an empty list. A null useButtons counts as zero buttons in the new loop, in the same spirit as the guard on the conditions array, so the new pass adds no failure of its own; the pooled call still receives whatever it receives today. A null button gives an empty ButtonInfos, which never matches a scene.

Two comments have to follow the code. The header says that both constructors gather before calling RetrieveReferencedScenes and CheckTeleport, which is no longer right with a third constructor and a shared helper, though the reason for the order still holds and should stay. The note on the null hotspot lists which queries come back false, and it now needs to cover the empty button result too.

A test should pin down the two-button hotspot: one entry per button in order, only the second returned for "Cellar", and an empty result for an unknown name. It should also cover two buttons sharing one action list asset, where both must come back, and a hotspot whose scene comes only from its conditions, where IsLeadingToScene is true and the button list is empty. Finally, it should compare the hotspot-wide scenes, actionsLists and teleport with today's values for the same hotspot, since those must not move.

@@ -2,8 +2,10 @@
  * Collects, for one scene object, the action-list assets and inline action lists it can run, then
  * works out from them the scenes those lists lead to and a teleport flag. The subclass picks the
  * source: HotspotInfos reads all HotspotConditions components and the use buttons of a Hotspot,
- * and TriggerInfos reads a single trigger. Both constructors gather the lists before calling
- * RetrieveReferencedScenes and CheckTeleport, because those two read actionsLists and would
+ * TriggerInfos reads a single trigger, and ButtonInfos reads a single use button. HotspotInfos also
+ * keeps one ButtonInfos per use button, so that a scene the hotspot leads to can be traced back to
+ * the buttons that cause it. Every constructor gathers the lists before calling
+ * AnalyseActionsLists, because the scene and teleport scans read actionsLists and would
  * otherwise see nothing. ActionListUtility does the gathering and scanning, and it receives these
  * fields by reference.
  */
@@ -41,6 +43,13 @@
     }
     
     // ----------------------------------------------------
+    public void RetrieveActionsLists(Button button)
+    {
+        // ActionListUtility reads use buttons as a list, so a single one goes in as a list of one.
+        RetrieveActionsLists(new List<Button> { button });
+    }
+    
+    // ----------------------------------------------------
     public void RetrieveActionsLists(List<Button> buttons)
     {
         ActionListUtility.RetrieveActionsLists(buttons, ref actionsListAssets, ref actionsLists);
@@ -58,6 +67,14 @@
         ActionListUtility.CheckTeleport(actionsLists, ref teleport);
     }
         
+    // ----------------------------------------------------
+    // Call this once every list has been gathered.
+    protected void AnalyseActionsLists()
+    {
+        RetrieveReferencedScenes();
+        CheckTeleport();
+    }
+
     // ----------------------------------------------------
     public bool IsLeadingToScene(string sceneName)
     {
@@ -93,12 +110,18 @@
 public class HotspotInfos : ActionListsInfos
 {
     public Hotspot                              spot;
+    /// <summary>
+    /// One entry per use button, in the order of spot.useButtons. The inherited lists still cover
+    /// the whole hotspot, conditions included.
+    /// </summary>
+    public List<ButtonInfos>                    buttonsInfos            = new List<ButtonInfos>();
 
     // ----------------------------------------------------
     public HotspotInfos(Hotspot hotSpot)
     {
         // A null hotspot leaves spot null and every list empty, so IsLeadingToScene and
-        // IsReferencingActionList then return false.
+        // IsReferencingActionList then return false, and RetrieveButtonsLeadingTo returns an
+        // empty list.
         if(hotSpot == null)
         {
             return;    
@@ -109,9 +132,40 @@
 
         RetrieveConditionsActionsLists();
         RetrieveActionsLists(spot.useButtons);
-        RetrieveReferencedScenes();
-
-        CheckTeleport();
+        AnalyseActionsLists();
+
+        RetrieveButtonsInfos();
+    }
+
+    // ----------------------------------------------------
+    /// <summary>
+    /// Returns the use buttons that lead to the scene, in the order of spot.useButtons. The list is
+    /// empty when none does, even if IsLeadingToScene is true because of a HotspotConditions.
+    /// </summary>
+    public List<Button> RetrieveButtonsLeadingTo(string sceneName)
+    {
+        List<Button> buttons = new List<Button>();
+        for(int i = 0; i < buttonsInfos.Count; ++i)
+        {
+            if(buttonsInfos[i].IsLeadingToScene(sceneName))
+            {
+                buttons.Add(buttonsInfos[i].button);
+            }
+        }
+
+        return buttons;
+    }
+
+    // ----------------------------------------------------
+    void RetrieveButtonsInfos()
+    {
+        // Each ButtonInfos gathers into its own lists, so an action list shared by two buttons
+        // counts for both of them.
+        int count = spot.useButtons != null ? spot.useButtons.Count : 0;
+        for(int i = 0; i < count; ++i)
+        {
+            buttonsInfos.Add(new ButtonInfos(spot.useButtons[i]));
+        }
     }
 
     // ----------------------------------------------------
@@ -130,6 +184,27 @@
 
 
 // ----------------------------------------------------
+public class ButtonInfos : ActionListsInfos
+{
+    public Button                               button;
+
+    // ----------------------------------------------------
+    public ButtonInfos(Button button)
+    {
+        if(button == null)
+        {
+            return;
+        }
+
+        this.button = button;
+
+        RetrieveActionsLists(button);
+        AnalyseActionsLists();
+    }
+}
+
+
+// ----------------------------------------------------
 public class TriggerInfos : ActionListsInfos
 {
     public AC.AC_Trigger                        trigger;
@@ -145,8 +220,6 @@
         this.trigger = trigger;
 
         RetrieveActionsLists(trigger);
-        RetrieveReferencedScenes();
-
-        CheckTeleport();
-    }
-}
+        AnalyseActionsLists();
+    }
+}
